In the global search dialog the keyboard selection moves only one result at a time, so reaching something far down a long list takes many key presses. Page Up and Page Down should move it ten results at a time, stopping at the first and last result.

The key handler reacts to Up and Down when the view model has results, works out the neighbouring index and wraps at both ends. Apart from Escape and Enter, which are handled earlier, any other key fails that condition and is passed on to whatever has focus. While the user types, that is presumably the search box, so Page Up and Page Down do nothing to the selection. With 25 results and index 0 selected, getting to index 20 takes twenty presses of Down, or five of Up through the wrap.

I extend the existing branch instead of writing a second one. The lookup of the current index, the assignment to SelectedResult, the ScrollIntoView call and the handled flag are all needed for the page keys as well, so only the choice of the next index has to differ. A step equal to the number of visible rows would be closer to a native list, but that depends on item heights and the scroll viewer. A fixed ten is predictable and easy to explain.

The page keys clamp where the arrows wrap. Wrapping a jump of ten would land at an arbitrary place and make it hard to reach the end of the list. With 25 results, Page Down from 0 now gives 10, from 20 it gives 24, and from 24 it stays there; Page Up from 4 gives 0. With nothing selected the index is -1, so Page Down gives 9 and Page Up gives 0. With 3 results and none selected, Page Down gives 2. The arithmetic for Up and Down is unchanged, so with 3 results Down from 2 still gives 0 and Up from 0 still gives 2.

If the list itself has focus, its own paging is replaced by the ten-result step, because the key is marked handled in the preview event. With no results the keys still pass through. Clamping uses Math, so I import System explicitly, and the description at the top has to mention the new keys. A test should pin down the clamping at both ends, the case with no selection, and the wrap-around of the arrows.

@@ -3,10 +3,11 @@
  * view model's text direction and focuses the search box. A result can be opened with the Open
  * button, Enter, or a left click on a list item. Each route copies the view model's SelectedResult
  * to the window's SelectedResult and sets DialogResult, which closes a window shown with
- * ShowDialog. The Up and Down arrows move the selection with wrap-around, and Escape closes
- * without a result.
+ * ShowDialog. The Up and Down arrows move the selection with wrap-around, Page Up and Page Down
+ * move it ten results at a time and stop at either end, and Escape closes without a result.
  */
 using PribeVo.App.ViewModels;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -80,7 +81,7 @@
             return;
         }
 
-        if ((e.Key == Key.Up || e.Key == Key.Down) &&
+        if (e.Key is Key.Up or Key.Down or Key.PageUp or Key.PageDown &&
             DataContext is GlobalSearchViewModel viewModel &&
             viewModel.Results?.Count > 0)
         {
@@ -90,9 +91,17 @@
             var currentIndex = viewModel.SelectedResult is null
                 ? -1
                 : viewModel.Results.IndexOf(viewModel.SelectedResult);
-            var nextIndex = e.Key == Key.Down
-                ? (currentIndex + 1) % viewModel.Results.Count
-                : (currentIndex <= 0 ? viewModel.Results.Count : currentIndex) - 1;
+
+            // The page keys stop at the ends instead of wrapping. With 25 results, Page Down from
+            // index 20 gives 24 and Page Up from index 4 gives 0.
+            const int pageStep = 10;
+            var nextIndex = e.Key switch
+            {
+                Key.Down => (currentIndex + 1) % viewModel.Results.Count,
+                Key.PageDown => Math.Min(currentIndex + pageStep, viewModel.Results.Count - 1),
+                Key.PageUp => Math.Max(currentIndex - pageStep, 0),
+                _ => (currentIndex <= 0 ? viewModel.Results.Count : currentIndex) - 1
+            };
 
             viewModel.SelectedResult = viewModel.Results[nextIndex];
             ResultsList.ScrollIntoView(viewModel.SelectedResult);
